Every volume applied from the save ends up silent. The saved volume is reported as 0 for SFX, BGM and UI alike, so restoring the saved volumes mutes the whole game, and a player has no way to keep a chosen level.

Saved volumes should be remembered between sessions under the existing option keys. Options code needs calls to store a level, which takes effect at once, and to return everything to defaults. A category never saved plays at full level. UI follows SFX until it has its own saved level, and muted categories stay silent.

The heart of the problem is getSavedVolume. It takes a VolumeType, ignores it and returns 0f. applyVolumeFromSave starts from 1, multiplies that result in when the category is not muted, and hands the product to setFMODLevel. The product is always 0, so the muted and unmuted branches give the same level and the distinction between them is lost.

The effect is worst in forceSavedVolumes. It calls unmuteSys first, clearly meaning to make the game audible again, and then applies SFX, BGM and UI in turn. Each of those calls sets a VCA to 0. The method that is supposed to restore the player's levels therefore silences every category, whatever the mute table says.

The class already has names for what is needed: the three constants snd_vol_sfx, snd_vol_bgm and snd_vol_ui are option keys. What is missing is a read of a value under them and a way to write one. I want both in this class, so that the key, the range and the default are decided in one place, and an options screen only passes a category and a number.

For the store I use PlayerPrefs. It comes with UnityEngine, so no new dependency appears, and a float per key is exactly what it holds. The alternative is to have the caller load values and pass them in, but then applyVolumeFromSave would no longer mean what its name says, and its signature would have to change. One thing still has to be checked: whether some other part of the game already writes these same keys in another form, such as an integer percentage. If it does, the two must agree before this ships.

The default matters as much as the read. A player who starts the game for the first time has no stored value, and the sensible level for them is 1, which the present code also uses as its starting factor before the multiplication. I give it a name, DEFAULT_VOLUME, because both the fallback at the end of getSavedVolume and the default argument of the read need it.

UI needs more thought. At present setFMODLevel pushes the SFX value into the UI VCA each time SFX is set. That is harmless while everything is 0, but it breaks once UI can have its own saved level. With SFX at 0.5 and UI at 0.25, applying SFX alone would put UI at 0.5, while forceSavedVolumes, which applies UI last, would put it at 0.25. The same save would sound different depending on which call ran last.

I resolve that by moving the link between the two from the setter to the saved value. If UI has no key of its own, getSavedVolume returns the SFX volume for it, so the special setup survives for everyone who never touches UI. If it has a key, that value wins. setFMODLevel then does only what its name says, and applyVolumeFromSave sets UI after SFX with UI's own target level. I considered dropping the link altogether, but then lowering SFX would leave interface sounds at full level, which the present design plainly does not intend.

Mutes need the same care. Today, applying a muted SFX also takes UI to 0, even if only the SFX flag is set through muteType. I keep that: getTargetLevel treats UI as muted if either its own flag or the SFX flag is set. It also covers the reverse case, where only UI is muted and SFX is applied at 0.5. With the old push left in place, UI would come back at 0.5 despite its flag; with its own target level it stays at 0. The comment in muteSfx points at setFMODLevel for the coupling, so it has to name getTargetLevel instead.

Take a save with 0.5 under snd_vol_sfx and nothing else, and call forceSavedVolumes. Under the present lines getSavedVolume gives 0 three times, and SFX, BGM and UI all land on 0. Under the new lines SFX reads 0.5, UI finds no key and takes 0.5 from SFX, and BGM finds no key and gets 1. All three are audible and SFX is where the player left it.

Now add 0.25 under snd_vol_ui and mute nothing. Applying SFX today sets both SFX and UI to 0. Afterwards it sets SFX to 0.5 and UI to 0.25, and applying UI on its own also gives 0.25, so the order of calls stops mattering. If muteSfx(true) runs first, both VCAs go to 0 on the next apply, while the stored 0.5 and 0.25 remain untouched and return after unmuting and applying again.

Storing a level writes the clamped number and then applies that category, so a slider is heard while it moves. A muted category still records the new value but stays at 0, because the apply step consults the mute table. I clamp on write and again on read: 1.5 is stored as 1, and an out-of-range number that got into the preferences some other way cannot push a VCA beyond the intended range. I do not call PlayerPrefs.Save on each write, since a dragged slider would then hit the disk continually. Unity writes preferences on a normal quit, and a caller who wants it sooner can flush when the options screen closes.

Returning to defaults deletes the keys instead of writing 1 into them. This is deliberate: a written 1 under the UI key would count as UI having its own level and would cut it loose from SFX. With the key gone, UI follows SFX again. Unlike forceSavedVolumes, the reset does not clear mutes, because a player resetting sliders has not asked for sound to come back. Both share one private helper that applies SFX and BGM, with UI covered by the SFX step.

For callers, the existing method names and signatures stay as they are, but results change in a way they will notice. getSavedVolume returns a stored value or 1 where it returned 0, and applying an unmuted category now makes it audible. Any code that has come to rely on the silence would be wrong by the method's own name, though it is worth a look at who calls forceSavedVolumes during startup. The header comment says that UI gets the same value as SFX, so it needs rewriting along with the behaviour.

Tests should start with the three keys deleted and assert that getSavedVolume gives 1 for each category. Then they should store 0.5 for SFX and expect 0.5 for UI as well, store 0.25 for UI and expect SFX to stay at 0.5, and store 1.5 and expect 1. With the banks loaded, getFMODVolume can confirm that applying SFX leaves UI at 0.25, that muting only UI keeps it at 0 when SFX is applied, and that muting only SFX silences both. A last case resets after muting music and checks that BGM is still at 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-category mute table for SFX, BGM and UI and applies levels to the FMOD VCAs. Mute
- * calls only change the table; a VCA level changes only when applyVolumeFromSave or
- * forceSavedVolumes runs afterwards. Setting the SFX level also sets UI to the same value, and
+ * calls only change the table; a VCA level changes only when a call that applies the saved volumes
+ * runs afterwards. Saved volumes are kept in PlayerPrefs under the snd_vol_* keys, as floats from
+ * 0 to 1. UI follows SFX: it uses the SFX volume until it has a saved volume of its own, and
  * muting SFX also mutes UI.
  */
 using FMOD.Studio;
@@ -15,6 +16,9 @@
     private const string OPTION_SND_VOL_BGM = "snd_vol_bgm";
     private const string OPTION_SND_VOL_UI = "snd_vol_ui";
 
+    // Volume of a category that has never been saved.
+    private const float DEFAULT_VOLUME = 1f;
+
     public enum VolumeType
     {
         SFX,
@@ -50,9 +54,7 @@
         generateLocals();
         // Everything is unmuted before the levels are applied, so this clears any earlier mute.
         unmuteSys();
-        applyVolumeFromSave(VolumeType.SFX);
-        applyVolumeFromSave(VolumeType.BGM);
-        applyVolumeFromSave(VolumeType.UI);
+        applyAllFromSave();
     }
 
     /// <summary>
@@ -105,7 +107,8 @@
     public static void muteSfx(bool mute) {
         
         localMutes[(int)VolumeType.SFX] = mute;
-        // Muting SFX covers UI too, in line with setFMODLevel, which sets UI whenever SFX is set.
+        // Muting SFX covers UI too, in line with getTargetLevel, which silences UI while SFX is
+        // muted.
         localMutes[(int)VolumeType.UI] = mute;
     }
     public static void muteMusic(bool mute)
@@ -118,11 +121,6 @@
     static void setFMODLevel(VolumeType volumeType, float value)
     {
         RuntimeManager.GetVCA(getFMODPath(volumeType)).setVolume(value);
-        if (volumeType == VolumeType.SFX) {
-            // The recursive call passes UI, which does not recurse again because only SFX triggers
-            // it.
-            setFMODLevel( VolumeType.UI, value); // special setup for UI
-        }
     }
 
     public static float getFMODVolume(VolumeType vt) {
@@ -133,27 +131,85 @@
     }
 
     #endregion
+    /// <summary>
+    /// Puts the VCA of a category on its saved volume, or on 0 while it is muted. Applying SFX also
+    /// applies UI, because the UI level depends on SFX.
+    /// </summary>
     public static void applyVolumeFromSave(VolumeType vt)
     {
         generateLocals();
 
-        var vol = 1f;
-        // A muted category gets 0 whatever its saved value. Otherwise the saved value is
-        // multiplied into 1, so it is used as is.
-        if (localMutes[(int)vt])
-        {
-            vol = 0f;
-        }
-        else
-        {
-            vol *=  getSavedVolume(vt);
-        }
-
-        setFMODLevel(vt, vol);
-    }
+        setFMODLevel(vt, getTargetLevel(vt));
+        if (vt == VolumeType.SFX)
+        {
+            setFMODLevel(VolumeType.UI, getTargetLevel(VolumeType.UI));
+        }
+    }
+
+    static void applyAllFromSave()
+    {
+        // UI is covered by the SFX call.
+        applyVolumeFromSave(VolumeType.SFX);
+        applyVolumeFromSave(VolumeType.BGM);
+    }
+
+    /// <summary>
+    /// A muted category gets 0 whatever its saved volume. UI also counts as muted while SFX is.
+    /// </summary>
+    static float getTargetLevel(VolumeType vt)
+    {
+        var muted = localMutes[(int)vt];
+        if (vt == VolumeType.UI)
+        {
+            muted = muted || localMutes[(int)VolumeType.SFX];
+        }
+
+        return muted ? 0f : getSavedVolume(vt);
+    }
+
+    /// <summary>
+    /// Stores a volume, clamped to 0..1, and applies it at once. A muted category keeps the new
+    /// value but stays silent. PlayerPrefs.Save is left to the caller, so that dragging a slider
+    /// does not write to disk on every step.
+    /// </summary>
+    public static void setSavedVolume(VolumeType volType, float volume)
+    {
+        PlayerPrefs.SetFloat(getOptionUID(volType), Mathf.Clamp01(volume));
+        applyVolumeFromSave(volType);
+    }
+
+    /// <summary>
+    /// Forgets every saved volume and applies the defaults. Mutes are kept.
+    /// </summary>
+    public static void resetSavedVolumes()
+    {
+        // The keys are deleted, not set to the default, so that UI follows SFX again.
+        foreach (VolumeType vt in System.Enum.GetValues(typeof(VolumeType)))
+        {
+            PlayerPrefs.DeleteKey(getOptionUID(vt));
+        }
+
+        applyAllFromSave();
+    }
+
+    /// <summary>
+    /// Saved volume from 0 to 1, regardless of mutes. Without a saved value UI gives the SFX volume
+    /// and the other categories give the default.
+    /// </summary>
     public static float getSavedVolume(VolumeType volType)
     {
-        return 0f;
+        var uid = getOptionUID(volType);
+        if (PlayerPrefs.HasKey(uid))
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(uid, DEFAULT_VOLUME));
+        }
+
+        if (volType == VolumeType.UI)
+        {
+            return getSavedVolume(VolumeType.SFX);
+        }
+
+        return DEFAULT_VOLUME;
     }
 
     static string getFMODPath(VolumeType vt) {
